Loading a search init file or a search setting file always demands read and write access and locks out everyone else, even when the caller only wants to look at the values. A write-protected file therefore cannot be loaded at all, and two viewers of the same file can collide. Let a caller ask for read-only loading of either kind of file, so that write-protected files load and several readers can coexist. An object loaded that way must refuse to write its file back and leave it intact. Callers that do not ask must see no difference.

Both RLS2020SearchInit and RLS2020SearchSetting read their file from inside the constructor, and both do so with File.Open given nothing but FileMode.Open. In .NET that overload means FileAccess.ReadWrite together with FileShare.None. The code then wraps the stream in a BinaryReader and never writes through it, so it requests a right it does not use and an exclusivity that a pure reader does not need.

The cost shows up in two ordinary situations. If the file carries the read-only attribute, or the account running the program may read but not modify the folder, the open throws before a single header value is read. If something else has the file open at that moment, even just to read it, the open throws as well. Since the read runs in the constructor, the caller does not even get an object to work with, although the content it wants is perfectly readable.

The simplest cure would be to switch both opens to read access for everybody. I am not doing that, because the present behaviour has a side effect that someone may lean on: a successful load also shows that the file could be opened for writing at that moment, which is useful to a caller that goes on to call WriteFile. I do not know every place that builds these objects, so it still has to be checked whether any of them depends on that. Making it an explicit choice means nobody has to find out the hard way.

So each class gets a second constructor that takes the path and a readOnly flag, and the one-argument constructor forwards to it with false. I prefer a separate constructor to an optional parameter on the existing one, because the existing signature then stays in place for assemblies that are already compiled against it. The choice has to arrive through the constructor: a property set afterwards would come too late, as ReadFile has already run by then. A ReadOnly property with a private setter keeps the decision visible to callers while preventing it from being flipped later.

In ReadFile the access and share values follow from that property. For a normal instance they are ReadWrite and None, which is exactly what the short File.Open overload implies, so the default path asks the operating system for the same thing as before. For a read-only instance they are Read and Read. I considered FileShare.ReadWrite as well, which would tolerate a concurrent writer, but both files are tables whose length is announced in the header, and reading one while it is being rewritten could give a header and a table that do not belong together. Failing the open is better than loading such a mixture.

That leaves WriteFile. It begins with File.Create, which truncates an existing file. On an instance opened as read-only, calling it would be a contradiction: if the file happened to be writable, the call would quietly overwrite something the caller had promised only to look at. I make it throw InvalidOperationException, and the check sits ahead of the try block and ahead of File.Create, so the file on disk is untouched when the refusal happens. The message includes the path, since a program may well hold more than one of these objects.

Take a valid setting file with the read-only attribute set. Today new RLS2020SearchSetting(path) fails with UnauthorizedAccessException at the open. Afterwards that same call still fails in the same way, while new RLS2020SearchSetting(path, true) gets Read access, fills the header and Distance, and reports ReadOnly as true. Calling WriteFile on that object then gives InvalidOperationException.

Now take a writable init file that another reader holds open with Read access and Read sharing. The present open conflicts with that handle and throws IOException, because it wants write access and no sharing. With readOnly true both handles are compatible and the load goes through. If the other holder uses the default form instead, with no sharing, a read-only load still fails for as long as that handle is open. The option lets cooperating readers coexist; it does not break somebody else's exclusive lock. A missing file fails in both modes, since FileMode.Open is kept.

The comments beside the two opens say that a read-only or shared file fails there, which stops being true without qualification, so they have to describe both modes. The summaries on the two WriteFile methods also need to mention the refusal, because it is a new outcome that a caller can meet. The layout on disk does not change, as only the way the stream is opened differs.

A test should cover both classes. It should load a file marked read-only with the flag set and compare the values, check that the one-argument constructor still throws on that file, and load while another read-only handle with Read sharing is open. It should also call WriteFile on a read-only instance over a writable file and confirm both the exception and that the bytes are identical afterwards, because that is the case where a misplaced check would destroy data.

@@ -380,12 +380,27 @@
         public byte[] LevelNumber { get; set; }
 
         /// <summary>
+        /// Fixed at construction, because the file is read before the constructor returns.
+        /// </summary>
+        public bool ReadOnly { get; private set; }
+
+        /// <summary>
         /// Reading happens inside the constructor, so any I/O or format error escapes from new and
         /// no instance is returned.
         /// </summary>
         public RLS2020SearchInit(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly set, the file is opened with read access only and shared with other
+        /// readers, and WriteFile refuses to run.
+        /// </summary>
+        public RLS2020SearchInit(string path, bool readOnly)
         {
             _filePath = path;
+            ReadOnly = readOnly;
             ReadFile();
         }
 
@@ -393,9 +408,13 @@
         {
             try
             {
-                // File.Open with only a mode asks for read and write access with no sharing. A
-                // missing file, a read-only file or one held open elsewhere makes this line throw.
-                using (System.IO.BinaryReader br = new System.IO.BinaryReader(System.IO.File.Open(_filePath, System.IO.FileMode.Open)))
+                // By default the open asks for read and write access with no sharing, so a
+                // read-only file or one held open elsewhere throws. A ReadOnly instance asks for
+                // read access and admits other readers, but no writer, so the tables cannot change
+                // halfway through. A missing file throws in both cases.
+                System.IO.FileAccess access = this.ReadOnly ? System.IO.FileAccess.Read : System.IO.FileAccess.ReadWrite;
+                System.IO.FileShare share = this.ReadOnly ? System.IO.FileShare.Read : System.IO.FileShare.None;
+                using (System.IO.BinaryReader br = new System.IO.BinaryReader(System.IO.File.Open(_filePath, System.IO.FileMode.Open, access, share)))
                 {
                     // BinaryReader reads little-endian, and these eight reads consume the 16-byte
                     // header in the order WriteFile emits it.
@@ -444,10 +463,17 @@
         /// <summary>
         /// File.Create makes a new file or truncates an existing one. Each table is written by its
         /// array length, not by TotalStep, so ReadFile can read the file back only when all three
-        /// arrays have exactly TotalStep entries.
+        /// arrays have exactly TotalStep entries. A ReadOnly instance throws
+        /// InvalidOperationException and leaves the file untouched.
         /// </summary>
         public void WriteFile()
         {
+            // This must come before File.Create, which would already have emptied the file.
+            if (this.ReadOnly)
+            {
+                throw new InvalidOperationException("Search init file was opened read-only: " + _filePath);
+            }
+
             try
             {
                 using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(System.IO.File.Create(_filePath)))
@@ -532,11 +558,26 @@
         public int[] Distance { get; set; }
 
         /// <summary>
+        /// Fixed at construction, because the file is read before the constructor returns.
+        /// </summary>
+        public bool ReadOnly { get; private set; }
+
+        /// <summary>
         /// A missing, locked or short file throws from construction, with Distance left null.
         /// </summary>
         public RLS2020SearchSetting(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly set, the file is opened with read access only and shared with other
+        /// readers, and WriteFile refuses to run.
+        /// </summary>
+        public RLS2020SearchSetting(string path, bool readOnly)
         {
             _filePath = path;
+            ReadOnly = readOnly;
             ReadFile();
         }
 
@@ -545,8 +586,11 @@
             try
             {
                 // This open has the same access and sharing demands as the one in
-                // RLS2020SearchInit, so a read-only or shared file fails here too.
-                using (System.IO.BinaryReader br = new System.IO.BinaryReader(System.IO.File.Open(_filePath, System.IO.FileMode.Open)))
+                // RLS2020SearchInit, so a read-only or shared file fails here too unless ReadOnly
+                // is set.
+                System.IO.FileAccess access = this.ReadOnly ? System.IO.FileAccess.Read : System.IO.FileAccess.ReadWrite;
+                System.IO.FileShare share = this.ReadOnly ? System.IO.FileShare.Read : System.IO.FileShare.None;
+                using (System.IO.BinaryReader br = new System.IO.BinaryReader(System.IO.File.Open(_filePath, System.IO.FileMode.Open, access, share)))
                 {
                     this.Model = br.ReadInt16();
                     this.Version = br.ReadInt16();
@@ -576,10 +620,17 @@
         /// <summary>
         /// This loop is bounded by TotalStep rather than by the array length. Distance must hold at
         /// least TotalStep entries or indexing throws, and any entries beyond TotalStep are not
-        /// written.
+        /// written. A ReadOnly instance throws InvalidOperationException and leaves the file
+        /// untouched.
         /// </summary>
         public void WriteFile()
         {
+            // This must come before File.Create, which would already have emptied the file.
+            if (this.ReadOnly)
+            {
+                throw new InvalidOperationException("Search setting file was opened read-only: " + _filePath);
+            }
+
             try
             {
                 using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(System.IO.File.Create(_filePath)))
